The operating data of a linear motor holds the corner values of its force and velocity limits, but only as separate numbers. Nothing says how much force is left between those corners, so a check against the maximum force and the maximum velocity alone accepts points the motor cannot reach. I want the data object to say which peak and continuous force is available at a velocity, how fast a given force can be moved, and whether an operating point is continuous, short-time or out of range. Direction must not matter, and unusable data must give no figure. Existing values and equality stay as they are.

The class carries F_Rated, F_Max, F_0_Thermal, V_0_Thermal, V_at_FRated, V_at_FMax and V_Max as plain init properties with no word on how they belong together. The names pair them up, though: a maximum force with the velocity up to which it holds, a rated force with its velocity, and a thermal standstill force with its own small velocity. Together they describe two limit lines over velocity, and the object that owns the numbers never draws them.

That matters because a sizing question is nearly always about a point between the corners. Take a motor with F_Max 1000, V_at_FMax 2, F_Rated 400, V_at_FRated 5, F_0_Thermal 500, V_0_Thermal 1 and V_Max 6, in whatever units the data uses. A demand of 900 at velocity 3 is below F_Max and below V_Max, so a reader of the bare properties accepts it. Yet velocity 3 is already past V_at_FMax, where the full force is no longer promised.

The opposite error exists too. A demand of 440 at velocity 3 is above F_Rated, so a cautious check against the rated value rejects it, although the thermal limit at that velocity still lies between 500 and 400. Today each consumer has to work this out for itself, and two consumers can easily do it differently.

I put the calculation on the data class itself because it needs nothing but these seven numbers. A separate calculator would have to read all of them back and would leave the corner semantics undocumented where the values live. The desktop front end already shows rated force, maximum force and their velocities one by one from a nullable data object, so answers of type double? probably fit its style well.

The peak limit holds F_Max up to V_at_FMax, then falls on a straight line through F_Rated at V_at_FRated. Past that second corner I continue the same line, floor it at zero and cut everything off at V_Max. I could instead aim the last stretch at zero force exactly at V_Max, but that would claim a meaning for V_Max that the data does not state. Extending the known line claims less.

The continuous limit holds F_0_Thermal up to V_0_Thermal and runs straight to F_Rated at V_at_FRated. Beyond that it stays at F_Rated, but it is always capped by the peak limit, so a motor is never said to sustain a force it cannot even produce briefly. My reading of V_0_Thermal as the end of the flat thermal stretch is probably right given the shared suffix, but it should be confirmed with whoever maintains the product data. I leave F_0 out because nothing tells me at which velocity it applies.

With the example motor, GetMaxForce(3) gives 800 and GetContinuousForce(3) gives 450. So 900 at 3 is OutOfRange, 600 is ShortTime and 440 is Continuous. At velocity 6 the extended peak line gives 200, and the continuous answer is also 200 rather than 400 because of the cap. At 6.5 both are zero.

GetMaxVelocity is the inverse of the peak limit. For 800 it returns 3, for 1000 it returns 2, and for 100 the line would reach 6.5, so V_Max cuts it to 6. A force of 1200 has no velocity at all, and I return null for it instead of zero, since zero would read as a standstill capability the motor does not have. With no load only V_Max applies.

The constructor documents that zero, negative and NaN values are kept as given, and I do not want to start rejecting them there: existing database rows are turned into this object through that constructor, and a new exception would break loading. So the limit questions check the values when they are asked. HasUsableForceLimits demands positive forces, a maximum force not below the rated one, and velocities in a sensible order. Any NaN among the values it tests makes a comparison false and ends in null or Unknown.

Two degenerate shapes are still legitimate. If V_at_FMax and V_at_FRated coincide there is no sloping stretch, and dividing by their difference would fail, so I treat it as a vertical drop to zero after the common velocity. If F_Max equals F_Rated while the velocities differ, the line is flat, and the inverse simply returns V_Max instead of dividing by a zero force difference.

Rounding deserves care, because the obvious test point is a corner. Interpolating to exactly V_at_FRated can land a hair beside F_Rated, and a strict comparison would then reject the rated point of the motor. IsWithin therefore accepts a value that is below the limit or equal to it according to Double.IsEqual, which the file already imports by alias for its numeric comparisons. I bring in Math by alias in the same manner, so no further System names enter the file.

Velocity and force are taken by magnitude. A linear motor moves both ways and brakes as well as drives, and these values hold no sign that would separate the directions. The derating curve stays out of it: its comment speaks of active against apparent power, which is a matter for the converter side and not for these two lines. I say in the documentation that the figures are the motor's own limits.

HasUsableForceLimits is a private property on purpose. A public one might be picked up by something that writes objects out through reflection, and that is a side effect nobody asks for here. Its existence does make several comments inaccurate, namely those saying that every property has an init accessor, that none is derived from another, and that equality covers every property. I narrow them to the data properties. The comparison and the hash need no new member, since the answers follow entirely from values that are already stored.

Tests should pin the example motor at both corners, between them, past V_at_FRated and just above V_Max, with each velocity repeated in the negative. They should also cover the two degenerate shapes, a force above F_Max, NaN as an argument and NaN in one of the corner values. A round trip is worth having as well: the velocity returned for 800 must classify that same force as within range, not outside it.

@@ -1,8 +1,10 @@
 /*
  * Holds one linear motor's primary operating data and gives it value equality. The values are
- * supplied once through the constructor or an object initializer, since every property has an init
- * accessor. Equals(object) screens out null, identical references and other runtime types, then
- * hands off to the typed Equals. That method walks every property and stops at the first mismatch.
+ * supplied once through the constructor or an object initializer, since every data property has an
+ * init accessor. From the force and velocity corner values the class also derives the peak and the
+ * continuous force limit over velocity and rates single operating points against them.
+ * Equals(object) screens out null, identical references and other runtime types, then hands off to
+ * the typed Equals. That method walks every data property and stops at the first mismatch.
  * GetHashCode folds the same properties into one int through a multiply-by-397 and XOR chain.
  */
 #nullable enable
@@ -11,6 +13,7 @@
 using Shared.Common.DomainModel.Commons.Curves.DataClasses;
 using Siemens.Sizer.Significance.Compare;
 using Double = Siemens.Sizer.Significance.Compare.Double;
+using Math = System.Math;
 
 
 namespace Shared.Motor.DomainModel.ProductDataLinear
@@ -18,9 +21,33 @@
     /// <summary>
     /// Class containing motor data (from ProductDataLinear).
     /// Created using Motor TableConverter.
+    /// Also answers which force is available at which velocity, based on the corner values it holds.
     /// </summary>
     public class LinearMotorPrimaryOpData : EqualityComparerBase<LinearMotorPrimaryOpData>
     {
+        /// <summary>
+        /// Position of an operating point relative to the force limits of the motor.
+        /// </summary>
+        public enum OperatingRange
+        {
+            /// <summary>
+            /// The motor data or the operating point does not allow a statement.
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// The point can be held permanently.
+            /// </summary>
+            Continuous,
+            /// <summary>
+            /// The point can be reached, but lies above the continuous force limit.
+            /// </summary>
+            ShortTime,
+            /// <summary>
+            /// The point exceeds the peak force limit or the maximum velocity.
+            /// </summary>
+            OutOfRange
+        }
+
         #region Properties
         /// <summary>
         /// Coolings method of a Linear Motor.
@@ -45,13 +72,34 @@
         public double MaxDcLinkVoltage { get; init; }
         public double P_Rated { get; init; }
         public double F_Attr { get; init; }
+        /// <summary>
+        /// Common corner of the peak and the continuous force limit, reached at V_at_FRated.
+        /// </summary>
         public double F_Rated { get; init; }
+        /// <summary>
+        /// Peak force limit from standstill up to V_at_FMax.
+        /// </summary>
         public double F_Max { get; init; }
         public double F_0 { get; init; }
+        /// <summary>
+        /// Continuous force limit from standstill up to V_0_Thermal.
+        /// </summary>
         public double F_0_Thermal { get; init; }
+        /// <summary>
+        /// Velocity from which the continuous force limit runs towards F_Rated.
+        /// </summary>
         public double V_0_Thermal { get; init; }
+        /// <summary>
+        /// Velocity at which both force limits pass through F_Rated.
+        /// </summary>
         public double V_at_FRated { get; init; }
+        /// <summary>
+        /// Velocity from which the peak force limit falls below F_Max.
+        /// </summary>
         public double V_at_FMax { get; init; }
+        /// <summary>
+        /// No force is available above this velocity.
+        /// </summary>
         public double V_Max { get; init; }
         public double I_Rated { get; init; }
         public double I_Max { get; init; }
@@ -70,12 +118,28 @@
         /// </summary>
         public CurveData3D? DeratingCurveForce { get; init; }
 
+        /// <summary>
+        /// True if the corner values describe a usable force characteristic. Any NaN among them makes
+        /// a comparison false. Private and computed on each read, so it is not part of the motor data.
+        /// </summary>
+        private bool HasUsableForceLimits =>
+            F_Rated > 0 &&
+            F_Max >= F_Rated &&
+            F_0_Thermal > 0 &&
+            V_0_Thermal >= 0 &&
+            V_at_FMax >= 0 &&
+            V_at_FRated > 0 &&
+            V_at_FRated >= V_0_Thermal &&
+            V_at_FRated >= V_at_FMax &&
+            V_Max > 0;
+
         #endregion
         /// <summary>
         /// Copies each argument into the matching property without validation, so zero, negative or
         /// NaN inputs are kept as given. Although the last two parameters are non-nullable, a null
         /// argument is still stored, and the nullable properties together with the null-aware
-        /// comparisons below allow for that.
+        /// comparisons below allow for that. Corner values that form no usable force characteristic
+        /// are accepted as well; the force limit methods then return null or Unknown.
         /// </summary>
         public LinearMotorPrimaryOpData(
             Enums.CoolingMethodLinearMotor coolingMethod,
@@ -102,8 +166,8 @@
             double thermalTimeConstant,
             double thermalTimeConstantFactor, CurveData3D deratingCurveForce, LinearMotorCurrentInterpolationData currentInterpolationData)
         {
-            // The order of these assignments has no effect, because no property is derived from
-            // another.
+            // The order of these assignments has no effect, because no data property is derived
+            // from another and the force limits are only evaluated on request.
             CoolingMethod = coolingMethod;
             RefVoltage = refVoltage;
             Ident = ident;
@@ -131,9 +195,170 @@
             CurrentInterpolationData = currentInterpolationData;
         }
 
+        #region Force Limits
+        /// <summary>
+        /// Peak force available at the given velocity: F_Max up to V_at_FMax, then falling on a
+        /// straight line through F_Rated at V_at_FRated, and zero above V_Max.
+        /// These are the limits of the motor itself; the derating curve is not applied.
+        /// </summary>
+        /// <param name="velocity">Velocity in the unit of the V_ properties; the sign is ignored.</param>
+        /// <returns>The force in the unit of the F_ properties, or null if no statement is possible.</returns>
+        public double? GetMaxForce(double velocity)
+        {
+            if (!HasUsableForceLimits || double.IsNaN(velocity))
+            {
+                return null;
+            }
+
+            return PeakForceAt(Math.Abs(velocity));
+        }
+
+        /// <summary>
+        /// Force the motor can hold permanently at the given velocity: F_0_Thermal up to
+        /// V_0_Thermal, then a straight line to F_Rated at V_at_FRated. Never above the peak force.
+        /// </summary>
+        /// <param name="velocity">Velocity in the unit of the V_ properties; the sign is ignored.</param>
+        /// <returns>The force in the unit of the F_ properties, or null if no statement is possible.</returns>
+        public double? GetContinuousForce(double velocity)
+        {
+            if (!HasUsableForceLimits || double.IsNaN(velocity))
+            {
+                return null;
+            }
+
+            return ContinuousForceAt(Math.Abs(velocity));
+        }
+
+        /// <summary>
+        /// Highest velocity at which the peak force still covers the given force.
+        /// </summary>
+        /// <param name="force">Force in the unit of the F_ properties; the sign is ignored.</param>
+        /// <returns>
+        /// The velocity in the unit of the V_ properties, or null if the force exceeds F_Max or no
+        /// statement is possible.
+        /// </returns>
+        public double? GetMaxVelocity(double force)
+        {
+            if (!HasUsableForceLimits || double.IsNaN(force))
+            {
+                return null;
+            }
+
+            var load = Math.Abs(force);
+            if (!IsWithin(load, F_Max))
+            {
+                return null;
+            }
+
+            // Without load only the velocity limit applies.
+            if (load <= 0)
+            {
+                return V_Max;
+            }
+
+            // Both corners at the same velocity: the peak force drops to zero right behind it.
+            if (V_at_FRated <= V_at_FMax)
+            {
+                return Math.Min(V_at_FMax, V_Max);
+            }
+
+            // Flat limit line: the force is available over the whole velocity range.
+            if (F_Rated >= F_Max)
+            {
+                return V_Max;
+            }
+
+            var speed = Interpolate(Math.Min(load, F_Max), F_Max, V_at_FMax, F_Rated, V_at_FRated);
+            return Math.Min(speed, V_Max);
+        }
+
+        /// <summary>
+        /// Rates an operating point against the continuous and the peak force limit. Points on a
+        /// limit still belong to the range below it. The signs of both arguments are ignored.
+        /// </summary>
+        public OperatingRange GetOperatingRange(double force, double velocity)
+        {
+            if (!HasUsableForceLimits || double.IsNaN(force) || double.IsNaN(velocity))
+            {
+                return OperatingRange.Unknown;
+            }
+
+            var load = Math.Abs(force);
+            var speed = Math.Abs(velocity);
+
+            // The velocity is checked on its own, because a zero force would pass the force check.
+            if (!IsWithin(speed, V_Max) || !IsWithin(load, PeakForceAt(speed)))
+            {
+                return OperatingRange.OutOfRange;
+            }
+
+            return IsWithin(load, ContinuousForceAt(speed))
+                ? OperatingRange.Continuous
+                : OperatingRange.ShortTime;
+        }
+
+        private double PeakForceAt(double speed)
+        {
+            if (!IsWithin(speed, V_Max))
+            {
+                return 0;
+            }
+
+            if (IsWithin(speed, V_at_FMax))
+            {
+                return F_Max;
+            }
+
+            // Without a sloping section there is no force left behind the common corner.
+            if (V_at_FRated <= V_at_FMax)
+            {
+                return 0;
+            }
+
+            // Behind V_at_FRated the same line is continued until it reaches zero.
+            return Math.Max(0, Interpolate(speed, V_at_FMax, F_Max, V_at_FRated, F_Rated));
+        }
+
+        private double ContinuousForceAt(double speed)
+        {
+            double thermalForce;
+            if (speed <= V_0_Thermal)
+            {
+                thermalForce = F_0_Thermal;
+            }
+            else if (speed >= V_at_FRated)
+            {
+                thermalForce = F_Rated;
+            }
+            else
+            {
+                thermalForce = Interpolate(speed, V_0_Thermal, F_0_Thermal, V_at_FRated, F_Rated);
+            }
+
+            return Math.Min(thermalForce, PeakForceAt(speed));
+        }
+
+        /// <summary>
+        /// Accepts values equal to the limit within the usual tolerance, so that rounding in the
+        /// interpolation does not reject a corner point.
+        /// </summary>
+        private static bool IsWithin(double value, double limit)
+        {
+            return value <= limit || Double.IsEqual(value, limit);
+        }
+
+        /// <summary>
+        /// Value at x on the straight line through (x1, y1) and (x2, y2); x1 and x2 must differ.
+        /// </summary>
+        private static double Interpolate(double x, double x1, double y1, double x2, double y2)
+        {
+            return y1 + (y2 - y1) * (x - x1) / (x2 - x1);
+        }
+        #endregion
+
         #region Equality Implementation
         /// <summary>
-        /// Compares property by property in declaration order and returns false at the first
+        /// Compares the data properties in declaration order and returns false at the first
         /// difference, so the later comparisons only run when all earlier ones matched. The
         /// parameter is not null-checked here; the call from Equals(object) rules out null first.
         /// </summary>
@@ -275,7 +500,7 @@
                     return false;
                 }
             
-            // Reached only when every property compared equal.
+            // Reached only when every data property compared equal.
             return true;
         }
         
@@ -305,7 +530,7 @@
         }
 
         /// <summary>
-        /// Each property is mixed in the same order as in Equals, so two equal instances built from
+        /// Each data property is mixed in the same order as in Equals, so two equal instances built from
         /// the same field values give the same hash.
         /// </summary>
         public override int GetHashCode()
